Handlers for cell edits and shape actions receive a CellBeginEditReason or ShapeActionType value, but nothing says which values belong together. Each application has to write out its own comparisons to tell a user's edit from one begun through the API, or a click from a change in a control's contents, and those lists can easily disagree or miss a member. Please let callers ask a value these questions directly: was the edit started by the user, is the action a click, is it a content change. Existing enum members, their order and the delegates must stay as they are.

The two enums are bare lists of names. CellBeginEditReason has API, FormulaBar, KeyEvent and MouseEvent; ShapeActionType has CheckStateChanged, Click, DoubleClick, SelectedIndexChanged, TextChanged and ValueChanged. Each list really holds coarser groups. In the first, one member stands for program code and three stand for something the user did. In the second, two members are clicks and four report that the content or state of a control changed. Neither declaration states that grouping, so whoever handles the events has to work it out and spell it out.

The questions a handler most often asks are probably the coarse ones. A validation routine wants to step aside when its own code opened the edit, and a form reacting to a check box wants the state change rather than the click that may come with it. Today that means a comparison chain in every handler. The shortcut for the first question, testing that the reason is not API, works for the four named members but also accepts any number cast to the enum. For ShapeActionType there is no short form, because the two clicks sit in the middle of the list, between CheckStateChanged and SelectedIndexChanged.

I want the answers to live beside the enums, so that whoever adds a member sees the grouping too. An enum cannot carry methods of its own, so extension methods are the natural form: IsUserInitiated on CellBeginEditReason, and IsClick and IsContentChange on ShapeActionType. They read like members at the call site and appear as soon as the namespace is imported. One static class, EventValueExtensions, can hold all three at the end of the namespace under the same banner style as the other declarations.

The other route would be to turn the enums into flags or renumber them so that the groups become bit masks or ranges. I reject that because these are public types: compiled callers carry the numeric values, and a saved setting might hold them as well. API is 0 and MouseEvent is 3 by position today, just as Click is 1 and DoubleClick is 2, and all of that has to remain. Putting the answers on the event-args types would also work, but those are separate types, and the question belongs to the value itself, wherever it ends up being passed.

Each method names its members positively instead of testing for exclusion. With KeyEvent, a handler comparing against API gets true, and IsUserInitiated also gives true. With API both give false. With a cast such as (CellBeginEditReason)7, the comparison against API gives true, while IsUserInitiated gives false, which is the safer reading for a value nobody has defined. The default value of the enum is API, so an unset reason also counts as not started by the user.

For shape actions, DoubleClick gives true from IsClick and false from IsContentChange, while TextChanged gives the reverse. The six defined members divide completely between the two methods, with no overlap. A number outside the list gives false from both, which is why I prefer two explicit methods over telling callers to negate one. I also don't want the content-change method to promise that a user caused the change: the enum only names what happened, and code setting a value might well raise the same action.

The enums deserve a short summary each, stating what they describe and pointing at the matching methods, since that is where a reader will start. The overview comment at the top describes the contents of the file, so it should mention the new class as well. Nothing changes for existing callers, because the enum declarations and the delegates keep their exact text. The one visible addition is the public class with its three methods.

Tests should run every defined member through the methods rather than sampling a few. For CellBeginEditReason that means false for API and true for the other three. For ShapeActionType, exactly one of the two methods should be true for each member obtained from Enum.GetValues, so that a member added later without being put in a group fails the check. One undefined value per enum should give false throughout.

@@ -6,7 +6,8 @@
  * paired Changing and Changed selection events pass different argument types. CellBeginEditReason
  * tells whether an edit began through the API, the formula bar, a key event or a mouse event.
  * ShapeActionType names the action a shape control raised: a click or double click, or a change of
- * check state, selection, text or value. ISizedSurface, declared outside the namespace, is the
+ * check state, selection, text or value. EventValueExtensions answers the common questions about
+ * the values of these two enums. ISizedSurface, declared outside the namespace, is the
  * internal contract for a sized surface holding surface elements.
  */
 using System.Windows;
@@ -31,6 +32,10 @@
 	///////////////////////////////////////////////////////////
     // CellBeginEditReason
 	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// How a cell edit began. Use <see cref="EventValueExtensions.IsUserInitiated"/> to tell the
+	/// user's edits from those begun through the API.
+	/// </summary>
 	public enum CellBeginEditReason { API, FormulaBar, KeyEvent, MouseEvent }
 
 	///////////////////////////////////////////////////////////
@@ -71,6 +76,10 @@
 	///////////////////////////////////////////////////////////
     // ShapeActionType
 	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// The action a shape raised. Use <see cref="EventValueExtensions.IsClick"/> and
+	/// <see cref="EventValueExtensions.IsContentChange"/> to tell the two groups of actions apart.
+	/// </summary>
 	public enum ShapeActionType { CheckStateChanged, Click, DoubleClick, SelectedIndexChanged, TextChanged, ValueChanged }
 
 	///////////////////////////////////////////////////////////
@@ -92,6 +101,42 @@
     // ShowErrorEventHandler
 	///////////////////////////////////////////////////////////
 	public delegate void ShowErrorEventHandler(object sender, ShowErrorEventArgs e);
+
+	///////////////////////////////////////////////////////////
+    // EventValueExtensions
+	///////////////////////////////////////////////////////////
+	public static class EventValueExtensions
+	{
+		/// <summary>
+		/// True when the edit began in the formula bar or with a key or mouse event. False for API
+		/// and for undefined values.
+		/// </summary>
+		public static bool IsUserInitiated(this CellBeginEditReason reason)
+		{
+			return reason == CellBeginEditReason.FormulaBar
+				|| reason == CellBeginEditReason.KeyEvent
+				|| reason == CellBeginEditReason.MouseEvent;
+		}
+
+		/// <summary>
+		/// True when the action is a single or double click.
+		/// </summary>
+		public static bool IsClick(this ShapeActionType action)
+		{
+			return action == ShapeActionType.Click || action == ShapeActionType.DoubleClick;
+		}
+
+		/// <summary>
+		/// True when the action reports a new check state, selected index, text or value.
+		/// </summary>
+		public static bool IsContentChange(this ShapeActionType action)
+		{
+			return action == ShapeActionType.CheckStateChanged
+				|| action == ShapeActionType.SelectedIndexChanged
+				|| action == ShapeActionType.TextChanged
+				|| action == ShapeActionType.ValueChanged;
+		}
+	}
 }
 
 /// <summary>
